A game log record gets one chance to reach the server. If the constants fail to load it vanishes silently, and if the post fails only a Unity log line remains, so a brief network drop leaves holes in the game log. Hold such records in memory and send them again, unchanged, once a later record gets through. Keep at most 100 waiting, dropping the longest-waiting first, and give up on a record after five failed posts. I_RequestTime should show when the game logged the event, not when the constants finished loading. An empty log URL after a successful load still drops the record.

SendGameLog does its work inside the callback it hands to ManagedSdk.EnsureConstants. The first thing that callback does is return if ok is false or the URL is empty, so a failed load ends the record before anything has been built from it. If it gets past that point, the record is gzipped, posted once, and the result handler only calls Debug.Log when r.Ok is false. The body is a local variable, so after that handler runs nothing holds it any more. Both paths lose data for reasons that are usually temporary.

The two halves of that early return are not the same situation. A failed load says nothing about whether logging is wanted, only that we could not find out where to send. An empty URL after a good load says there is no endpoint, and holding records for it would be pointless. So I split the condition: ok with an empty URL still returns, while a failed load carries on, builds the record and puts it aside. That means the decision to post or to hold moves to the end of the callback, where the finished body exists.

What I hold is the compressed body itself, not the arguments. The envelope already contains the player id, the data and the time, and the bytes can be handed to Http.PostBytes again as they are. Rebuilding from the arguments at resend time would stamp a new time and perhaps a different player onto an old event. A fresh UnityWebRequest is made for every try, with the same content type and Content-Encoding header as today, so the server sees one ordinary record per request and the format does not change.

The time needs one correction for this to be honest. I_RequestTime is read from DateTime.Now inside the callback, so it already drifts when the constants are slow. Suppose an event is logged at 12:00:00:000 and the load takes three seconds: the present line writes 12:00:03:000. For a load that fails after a long wait, the drift would be frozen into a record that is delivered much later. Taking the time before calling EnsureConstants gives 12:00:00:000 in the same case, with the format string untouched.

For the resend trigger I considered a timer coroutine and a strict queue that sends one record at a time. The timer would poll while the player is offline. The strict queue needs a flag saying that a send is running, and if the coroutine on ManagedSdk.Instance stops midway that flag would stay set and block logging for the rest of the session. It would also let one stuck record delay all the new ones. Instead, new records go out immediately, as they do now, and a successful post is the signal that the network works, so it takes one waiting record and posts it. Each success leads to the next, and a failure ends that chain.

Concretely, take records A and B whose posts fail, followed by C, which succeeds. Under the present lines the server gets C, and the Unity log has two "game log not sent" messages. With the change, A and B wait in the queue, C is posted straight away, its success sends A, and A's success sends B. The server receives C, A, B. Arrival order therefore differs from event order, which is the other reason the recorded time must be that of the event.

Two limits keep this from growing without end. The queue holds 100 records, and when it is full the one at the front, which has waited longest, is discarded to make room. Each record also counts its posts. If the server refuses a particular body every time, it would otherwise come back to the queue for ever and use up a resend after each success; after the fifth failed post it is let go. Time spent offline hardly uses up that allowance, because a waiting record is only tried again right after another post has succeeded. A record held because of a failed load has had no post yet, so it still has all five.

There is a cost in the other direction. If a post times out although the server did store it, the resend delivers it a second time. The bytes are identical, including I_RequestTime, so such pairs can be recognised, but I would accept them rather than lose records. The queue lives in memory only, so closing the game still loses whatever is waiting. Writing it to disk would bring in a stored format and is a separate decision.

The queue is static, so it does not depend on how many LogManaged objects exist. I use no lock, since the coroutine results arrive on Unity's main thread and the constants callback probably does too. A resend also checks ManagedSdk.UseLog, so switching logging off stops the chain and leaves the rest waiting. Whether EnsureConstants tries again after a failed load still has to be checked; if it does not, records simply wait up to the limit and nothing is worse than today.

Tests should pin down the A, B, C sequence with byte-identical bodies for the resent ones, and a failed load followed by a good one delivering both records. They should also cover an empty URL after a good load leaving nothing waiting, the 101st held record pushing out the first, and a body refused five times not being posted a sixth. A delayed constants callback should still give the time of the call.

@@ -2,8 +2,9 @@
  * Sends one game-log record to the server when logging is enabled. SendGameLog waits on
  * ManagedSdk.EnsureConstants, reads the log URL, and builds a JSON object of identifiers plus a
  * one-element array holding the caller's data. It prefixes that with body=, gzips it and posts it
- * in a coroutine on ManagedSdk.Instance. A failed constant load or an empty URL silently drops the
- * record, and a failed send is only written to the Unity log.
+ * in a coroutine on ManagedSdk.Instance. An empty URL silently drops the record. After a failed
+ * constant load or a failed send the record waits in memory, and each later successful send posts
+ * one waiting record again. The number of waiting records and of posts per record is limited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     /// </summary>
     public class LogManaged : ILog
     {
+        private const int MaxPending = 100;
+        private const int MaxAttempts = 5;
+
+        // Records that could not be sent yet, longest waiting first.
+        private static readonly Queue<PendingLog> pending = new Queue<PendingLog>();
+
+        private class PendingLog
+        {
+            public byte[] Body;
+            public int Attempts;
+        }
+
         public void SendGameLog(int logId, int detailId, string pcSeq, Dictionary<string, object> logDataDic)
         {
             if (!ManagedSdk.UseLog)
@@ -29,10 +42,12 @@
                 return;
             }
 
+            // Taken here because the callback may run much later than the logged event.
+            DateTime requestTime = DateTime.Now;
             ManagedSdk.EnsureConstants(ok =>
             {
                 string logUrl = ManagedSdk.Url("logUrl");
-                if (!ok || string.IsNullOrEmpty(logUrl))
+                if (ok && string.IsNullOrEmpty(logUrl))
                 {
                     return;
                 }
@@ -63,17 +78,56 @@
                 postData["I_PID"] = Session.GetInstance() != null ? Session.GetInstance().GetPlayerID() : string.Empty;
                 postData["I_GameCode"] = "dravelio";
                 postData["I_ConnectIP"] = "0";
-                postData["I_RequestTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
+                postData["I_RequestTime"] = requestTime.ToString("yyyy-MM-dd HH:mm:ss:fff");
                 postData["I_LogDes"] = desData;
 
                 // The whole envelope is compressed: form-style text with raw JSON after body=. The
-                // Content-Encoding header set below marks it as gzip.
+                // Content-Encoding header set in Post marks it as gzip.
                 byte[] body = Gzip(Encoding.UTF8.GetBytes("body=" + postData.ToJson()));
-                UnityWebRequest request = Http.PostBytes(logUrl, body, "application/octet-stream");
-                request.SetRequestHeader("Content-Encoding", "gzip");
-                ManagedSdk.Instance.StartCoroutine(Http.Send(request, ManagedSdk.HttpTimeOutSec,
-                    r => { if (!r.Ok) Debug.Log("[DraveLio] game log not sent: " + r.Error); }));
+                PendingLog record = new PendingLog { Body = body };
+                if (ok)
+                {
+                    Post(logUrl, record);
+                }
+                else
+                {
+                    Keep(record);
+                }
             });
+        }
+
+        private static void Post(string logUrl, PendingLog record)
+        {
+            record.Attempts++;
+            UnityWebRequest request = Http.PostBytes(logUrl, record.Body, "application/octet-stream");
+            request.SetRequestHeader("Content-Encoding", "gzip");
+            ManagedSdk.Instance.StartCoroutine(Http.Send(request, ManagedSdk.HttpTimeOutSec, r =>
+            {
+                if (r.Ok)
+                {
+                    // The endpoint is reachable, so one waiting record gets its next try.
+                    if (ManagedSdk.UseLog && pending.Count > 0)
+                    {
+                        Post(logUrl, pending.Dequeue());
+                    }
+                    return;
+                }
+
+                Debug.Log("[DraveLio] game log not sent: " + r.Error);
+                if (record.Attempts < MaxAttempts)
+                {
+                    Keep(record);
+                }
+            }));
+        }
+
+        private static void Keep(PendingLog record)
+        {
+            if (pending.Count >= MaxPending)
+            {
+                pending.Dequeue();
+            }
+            pending.Enqueue(record);
         }
 
         private static byte[] Gzip(byte[] data)
